When a formula cannot be evaluated, the error says what went wrong but not where. "No data for 'Close'" or "Function 'Add' needs a number where a series is given" leaves the author of a long formula searching for the spot. It is worse when the failure lies inside a user function, because nothing names that function or the call that reached it. Evaluation errors, including those raised by built-in functions, should state line and column and the chain of user function calls. The reason and the places should also be readable separately, so an editor can mark them. Existing wording should otherwise stay.

Every failure in the evaluator ends in a FormulaEvaluationException that holds a single string. The strings are decent as far as they go: they quote the node text, the variable name or the function name. None of them says where in the formula that text stands. If the same series name occurs four times across several declarations, "No data for 'Close'" fits all four, and the author has to guess.

User functions make this harder. CallUserFunction builds a new Scope from the function's own annotations and knows nothing of the call that led there. A failure in a body therefore comes out looking exactly like a failure in the formula itself. The text it quotes may not even occur in the formula the author is looking at, and neither the function nor the call is mentioned.

Operators have their own version of the problem. A binary operator is turned into a built-in name by OperatorFunction before CallBuiltIn sees it, and a unary minus becomes Negate. An error about 'Add' or 'Negate' thus names something the author never typed. I could translate the names back into symbols, but pointing at the operator token solves it without touching any wording, and it helps equally when a formula has ten plus signs.

The information is already at hand. The tree comes from ANTLR, whose rule contexts carry a Start token and whose terminal nodes carry a Symbol, and each token knows its line and column. The operators are tokens too, since their Type is what the evaluator reads. What is missing is only that the methods which throw receive a name or a node but not the token and the scope together. So I pass both to CallBuiltIn, CallUserFunction and OperatorFunction, and the scope to Input.

For the call chain I see two ways. One is to catch in CallUserFunction and rethrow with one more frame at every level. The other is to let a Scope remember the function name, the token of the call and the calling scope, and to walk that chain only when something fails. I prefer the second. It builds one exception with the full list, and the normal path pays only for three references per user function call. It also suits the existing design, where a scope already stands for one evaluation of one tree.

Keeping the caller in the scope must not change how names resolve. The comment in CallUserFunction promises that a body sees only its parameters, and that stays so: Values is still a fresh dictionary for each scope, and lookups go on reading that dictionary alone. The caller serves only Locate, and the constructor's summary says so, because a later reader might otherwise take it for a lexical parent.

Built-in functions throw the same exception themselves. Join and JoinScaled, for instance, raise it when they get no observation number, and they have no idea where they were called. CallBuiltIn is the one place that does know, so it catches the exception around the cache lookup and raises a new one with the same text, the place of the call and the original as inner exception. Other exception types pass through untouched, because a cancellation or an ArgumentException means something else to callers.

Raising a new exception there matters more than it looks. The call goes through CallCache, and the cached key consists of name and values, not of the place in the formula. I have not checked whether that cache can hand the same failure to two callers, but if it can, writing a position into the existing exception object would let one call overwrite the place of another. A fresh exception per call site is right in either case.

The public side has to remain compatible. The constructor that takes only a message is used by the function library and by ParsedFormula, so it stays, gives the same message as today and simply has no places. The new constructor is internal. Handlers that catch FormulaEvaluationException keep working because the type is the same. What they do notice is a longer Message, which is the purpose of the change. For a caller that wants to place a marker and show the bare text beside it, Reason holds the text without the place and Locations holds the places, innermost first.

Take the formula 1 + Close, where Close has no prepared input and is no bound name. Today Input throws "No data for 'Close'". The token for Close has line 1 and a zero-based column of 4, so with the new lines the message becomes "No data for 'Close' (line 1, column 5)". ANTLR counts lines from one but columns from zero, hence the single + 1 in Locate. Editors and people usually count both from one.

Now let a function Spread use Close in its body, with that token at line 1 and zero-based column 17, and let the formula call Spread at the very start of line 3. The present message is again just "No data for 'Close'". The new one reads "No data for 'Close' (line 1, column 18 of function 'Spread', called from line 3, column 1)". The line number inside a body refers to whatever text the function was parsed from, which may or may not be the formula's own, so naming the function is what makes that number usable.

An argument that fails is a different case. CallUserFunction receives values that are already computed, so a missing series in an argument fails in the caller's scope and must be reported there, without mentioning the function. That follows from handing each throw the scope its node is evaluated in. A function without a body is likewise reported at the call, since it has no body to point into.

Some nodes may have no token, for example in a tree assembled by hand. FirstToken gives null for an unknown kind of node, and Locate then leaves that step out instead of failing while it describes a failure. If no place is known at all, the message is the bare reason, with no empty parentheses. I put no cap on the chain, since it holds one entry per nested user function call in progress.

A test should pin the message, Reason and Locations for a missing series in the formula, on a later line as well, so that one-based lines and columns are both fixed. It should cover a failure two user functions deep and check the order of the places, and an argument failure that names no function. For built-ins it should check that the inner exception is the original one, and that two identical failing calls at different columns each report their own column. Finally, an exception made from a message alone should keep that message and have no places.

@@ -6,17 +6,52 @@
  * already evaluated. Operators and other calls go through CallBuiltIn, which picks an overload,
  * widens numbers to series over the span of the series arguments, and caches results in the
  * context's call cache. Leaf values come from number literals, scope bindings, document variables
- * or the precomputed inputs, and failures raise FormulaEvaluationException.
+ * or the precomputed inputs. Failures raise FormulaEvaluationException with the line and column of
+ * the part that failed and, inside a user function, of each call that led there.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using ZallaRen.Common.Entities;
 
 namespace ZallaRen.DataSeries.FormulaLanguage
 {
+    /// <summary>
+    /// A place in the text of a formula or of a user function, as reported with a failed
+    /// evaluation.
+    /// </summary>
+    public sealed class FormulaEvaluationLocation
+    {
+        internal FormulaEvaluationLocation(int line, int column, string? functionName)
+        {
+            Line = line;
+            Column = column;
+            FunctionName = functionName;
+        }
+
+        /// <summary>
+        /// The line, counted from 1.
+        /// </summary>
+        public int Line { get; }
+
+        /// <summary>
+        /// The column, counted from 1.
+        /// </summary>
+        public int Column { get; }
+
+        /// <summary>
+        /// The user function whose body holds the place; null when it is in the formula itself.
+        /// </summary>
+        public string? FunctionName { get; }
+
+        public override string ToString() => FunctionName == null
+            ? $"line {Line}, column {Column}"
+            : $"line {Line}, column {Column} of function '{FunctionName}'";
+    }
+
     /// <summary>
     /// A formula that cannot be evaluated: a series without data, an unknown function, a series
     /// where a number is needed.
@@ -26,7 +61,34 @@
         public FormulaEvaluationException(string message)
             : base(message)
         {
-        }
+            Reason = message;
+            Locations = Array.Empty<FormulaEvaluationLocation>();
+        }
+
+        /// <summary>
+        /// A failure whose place is known; the message is the reason followed by the places.
+        /// </summary>
+        internal FormulaEvaluationException(string reason, IReadOnlyList<FormulaEvaluationLocation> locations, Exception? innerException)
+            : base(Describe(reason, locations), innerException)
+        {
+            Reason = reason;
+            Locations = locations;
+        }
+
+        /// <summary>
+        /// What went wrong, without the place.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Where it went wrong: first the part that failed, then the call of each user function
+        /// around it, ending in the formula itself. Empty when the place is not known.
+        /// </summary>
+        public IReadOnlyList<FormulaEvaluationLocation> Locations { get; }
+
+        private static string Describe(string reason, IReadOnlyList<FormulaEvaluationLocation> locations) => locations.Count == 0
+            ? reason
+            : reason + " (" + string.Join(", called from ", locations) + ")";
     }
 
     /// <summary>
@@ -63,6 +125,30 @@
                 Annotations = annotations;
             }
 
+            /// <summary>
+            /// The scope for one call of a user function. The caller is kept only to report where
+            /// a failure came from; its names stay out of reach of the body.
+            /// </summary>
+            public Scope(ParsedFunction function, IToken? callSite, Scope caller)
+                : this(function.Analysis.Annotations)
+            {
+                FunctionName = function.Name;
+                CallSite = callSite;
+                Caller = caller;
+            }
+
+            /// <summary>
+            /// The user function being evaluated; null for the formula itself.
+            /// </summary>
+            private string? FunctionName { get; }
+
+            /// <summary>
+            /// Where the function is called, as a token of the caller's tree.
+            /// </summary>
+            private IToken? CallSite { get; }
+
+            private Scope? Caller { get; }
+
             public IReadOnlyDictionary<IParseTree, FormulaAnnotation> Annotations { get; }
 
             /// <summary>
@@ -70,6 +156,28 @@
             /// X.
             /// </summary>
             public Dictionary<string, object> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The place of a token of this scope's tree, followed by the calls that led to this
+            /// scope, innermost first. A step without a token is left out.
+            /// </summary>
+            public IReadOnlyList<FormulaEvaluationLocation> Locate(IToken? token)
+            {
+                var locations = new List<FormulaEvaluationLocation>();
+                var position = token;
+                for (Scope? scope = this; scope != null; scope = scope.Caller)
+                {
+                    if (position != null)
+                    {
+                        // Token lines count from 1 but token columns from 0.
+                        locations.Add(new FormulaEvaluationLocation(position.Line, position.Column + 1, scope.FunctionName));
+                    }
+
+                    position = scope.CallSite;
+                }
+
+                return locations;
+            }
         }
 
         public object EvaluateFormula(FormulaLanguageParser.FormulaContext formula, IReadOnlyDictionary<IParseTree, FormulaAnnotation> annotations)
@@ -104,16 +212,16 @@
                 // below, which handles a node with no operator by passing its single child
                 // through; the left operand is evaluated before the right.
                 case FormulaLanguageParser.BinaryOperationContext operation when operation.@operator != null:
-                    return CallBuiltIn(OperatorFunction(operation.@operator.Type), new[] { Evaluate(operation.binaryOperation(0), scope), Evaluate(operation.binaryOperation(1), scope) });
+                    return CallBuiltIn(OperatorFunction(operation.@operator, scope), new[] { Evaluate(operation.binaryOperation(0), scope), Evaluate(operation.binaryOperation(1), scope) }, operation.@operator, scope);
                 case FormulaLanguageParser.UnaryOperationContext unary:
                     // Child 0 is the operator token and child 1 the operand; a minus maps to
                     // Negate and every other unary operator maps to Not.
                     var operand = Evaluate(unary.GetChild(1), scope);
-                    return CallBuiltIn(unary.@operator.Type == FormulaLanguageParser.MINUS ? "Negate" : "Not", new[] { operand });
+                    return CallBuiltIn(unary.@operator.Type == FormulaLanguageParser.MINUS ? "Negate" : "Not", new[] { operand }, unary.@operator, scope);
                 case FormulaLanguageParser.BinaryOperationContext single:
                     return Evaluate(single.GetChild(0), scope);
                 case FormulaLanguageParser.MacroContext macro:
-                    return Input(macro);
+                    return Input(macro, scope);
                 case FormulaLanguageParser.ConstantContext constant:
                     return EvaluateConstant(constant, scope);
                 case FormulaLanguageParser.CallContext call:
@@ -125,12 +233,12 @@
                     // argument count.
                     if (scope.Annotations.TryGetValue(call, out var annotation) && annotation.Function is { } function)
                     {
-                        return CallUserFunction(function, arguments);
+                        return CallUserFunction(function, arguments, call.Start, scope);
                     }
 
-                    return CallBuiltIn(call.functionName().GetText(), arguments);
+                    return CallBuiltIn(call.functionName().GetText(), arguments, call.Start, scope);
                 default:
-                    throw new FormulaEvaluationException("Cannot evaluate '" + node.GetText() + "'");
+                    throw Failure("Cannot evaluate '" + node.GetText() + "'", FirstToken(node), scope);
             }
         }
 
@@ -151,7 +259,7 @@
                 var name = annotation.ParameterName ?? annotation.VariableName;
                 if (name != null)
                 {
-                    return scope.Values.TryGetValue(name, out var value) ? value : throw new FormulaEvaluationException("'" + name + "' has no value");
+                    return scope.Values.TryGetValue(name, out var value) ? value : throw Failure("'" + name + "' has no value", constant.Start, scope);
                 }
 
                 // A date document variable becomes a number: its index in the context's calendar.
@@ -166,27 +274,27 @@
 
             // A constant that is not a literal, a bound name or a handled document variable must
             // have a precomputed input.
-            return Input(constant);
-        }
-
-        private object Input(IParseTree node)
+            return Input(constant, scope);
+        }
+
+        private object Input(IParseTree node, Scope scope)
         {
             if (m_inputs.TryGetValue(node, out var value) && value != null)
             {
                 return value;
             }
 
-            throw new FormulaEvaluationException("No data for '" + node.GetText() + "'");
-        }
-
-        private object CallUserFunction(ParsedFunction function, object[] arguments)
+            throw Failure("No data for '" + node.GetText() + "'", FirstToken(node), scope);
+        }
+
+        private object CallUserFunction(ParsedFunction function, object[] arguments, IToken? callSite, Scope caller)
         {
             if (function.Body == null)
             {
-                throw new FormulaEvaluationException("Function '" + function.Name + "' has no body");
-            }
-
-            var scope = new Scope(function.Analysis.Annotations);
+                throw Failure("Function '" + function.Name + "' has no body", callSite, caller);
+            }
+
+            var scope = new Scope(function, callSite, caller);
             // Arguments are bound by position, and the new scope holds none of the caller's
             // variables, so a body sees only its parameters.
             for (var i = 0; i < function.Parameters.Count; i++)
@@ -197,7 +305,11 @@
             return Evaluate(function.Body, scope);
         }
 
-        private object CallBuiltIn(string name, object[] arguments)
+        /// <summary>
+        /// Calls a built-in function; the token and the scope say where the call or operator
+        /// stands and serve only to report failures.
+        /// </summary>
+        private object CallBuiltIn(string name, object[] arguments, IToken? at, Scope scope)
         {
             // With no provider, or no match for the name and count, the candidate list is empty
             // and the error below reports an unknown function.
@@ -209,9 +321,10 @@
             var function = candidates.FirstOrDefault(c => c.IsVector == anyVector && Accepts(c, arguments)) ?? candidates.FirstOrDefault(c => Accepts(c, arguments));
             if (function == null)
             {
-                throw new FormulaEvaluationException(candidates.Count == 0
+                var reason = candidates.Count == 0
                     ? $"Unknown function '{name}' with {arguments.Length} parameter(s)"
-                    : $"Function '{name}' needs a number where a series is given");
+                    : $"Function '{name}' needs a number where a series is given";
+                throw Failure(reason, at, scope);
             }
 
             // The output range spans all series arguments, from the lowest start to the highest
@@ -253,8 +366,36 @@
             // argument values share one cached result; for vector forms, start and count are part
             // of the key.
             var key = new FunctionResultKey(name, values.Where(v => v is not IFunctionEvaluationContext).ToList());
-            return m_context.CallCache.GetOrAdd(key, _ => function.Evaluator(values.ToArray()));
-        }
+            try
+            {
+                return m_context.CallCache.GetOrAdd(key, _ => function.Evaluator(values.ToArray()));
+            }
+            catch (FormulaEvaluationException e)
+            {
+                // A built-in does not know where it is called from. The place goes into a new
+                // exception, since equal calls elsewhere in the formula share the cache key but
+                // not the place.
+                throw Failure(e.Message, at, scope, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failure at the given token of the scope's tree.
+        /// </summary>
+        private static FormulaEvaluationException Failure(string reason, IToken? at, Scope scope, Exception? innerException = null)
+        {
+            return new FormulaEvaluationException(reason, scope.Locate(at), innerException);
+        }
+
+        /// <summary>
+        /// The token a node starts with, or null for a node that has none.
+        /// </summary>
+        private static IToken? FirstToken(IParseTree node) => node switch
+        {
+            ParserRuleContext rule => rule.Start,
+            ITerminalNode terminal => terminal.Symbol,
+            _ => null,
+        };
 
         /// <summary>
         /// An argument fails only when it is not a number and its parameter lacks the Vector flag,
@@ -283,7 +424,7 @@
         /// Maps a binary operator token to the name of the built-in it calls; any token not listed
         /// throws.
         /// </summary>
-        private static string OperatorFunction(int type) => type switch
+        private static string OperatorFunction(IToken @operator, Scope scope) => @operator.Type switch
         {
             FormulaLanguageParser.TIMES => "Multiply",
             FormulaLanguageParser.DIVIDE => "Divide",
@@ -297,7 +438,7 @@
             FormulaLanguageParser.NOTEQUAL => "NotEqual",
             FormulaLanguageParser.AND => "And",
             FormulaLanguageParser.OR => "Or",
-            _ => throw new FormulaEvaluationException("Unknown operator"),
+            _ => throw Failure("Unknown operator", @operator, scope),
         };
     }
 }
